The event data for motion alerts says its values cannot be altered for later subscribers, but nothing enforces that. A later change to the class could overwrite a value between two handlers without any complaint. The claim also goes too far for the camera and snapshots, which all handlers share. Make the values truly fixed after construction and have the documentation state honestly what is shared. Handlers must keep receiving what they get today.

The six private fields are ordinary mutable fields. The comment above them promises that they are set only in the constructor and that handlers cannot alter them for later subscribers, but that promise rests on discipline alone. It is also written as a summary directly above m_wasatchCamera, so documentation tooling attaches it to that one field, although it speaks of all of them. One instance goes to every subscriber of MediaRecordingMotionDetectedAlertEvent, so a value that changes between two handlers would give them different accounts of the same alert.

The second half of the problem is that the promise is too broad. FullFrameSnapshot and ThumbnailSnapshot return the stored ISample directly, with no copy made. ISample is an interface type, so handlers normally receive a reference to one shared object. A handler that changes the sample's contents does affect whoever runs after it, and neither property warns about that today. The camera is shared in the same way.

I mark all six fields readonly, which lets the compiler hold the part of the promise that this class can keep. The text above them becomes a plain comment covering the whole group, and it says that only the references are fixed. The two snapshot properties gain remarks telling handlers to treat the sample as read-only. Copying the samples in the getters would be the stronger alternative, but it would cost a copy on every read, change which object handlers receive, and raise questions about who releases the copy. For an alert that mostly gets read, that is probably a poor trade. I also keep the explicit fields and getters, since switching to another property style would gain nothing here.

Take a future helper method in this class that assigns default(CALENDAR_TIME) to m_startTimeUtc. Under the present declarations it compiles, and a handler running after it reads the default instead of the real start time. With readonly, the same assignment is a compile error. Now take a handler that reads ThumbnailSnapshot when the stored sample is some object S: it gets S today and still gets S afterwards. A null snapshot likewise still comes back as null, which the new remarks mention because handlers have to allow for it.

Nothing outside has to change. The fields are private, the property names and types stay as they are, and the alerts manager keeps reading the start time, the motion amount and the thumbnail as before. A readonly field of a value type is still returned by value from a getter, so those reads are unaffected whether the time types are structs or classes. A test can pin two things: that every private instance field reports IsInitOnly through reflection, and that both snapshot properties return the very references passed to the constructor, including null.

@@ -9,17 +9,15 @@
     /// </summary>
     public class MediaRecordingMotionDetectedAlertEventArgs : EventArgs
     {
-        /// <summary>
-        /// All fields are set only in the constructor and exposed through getters alone, so
-        /// handlers see the same values the raiser passed and cannot alter them for later
-        /// subscribers.
-        /// </summary>
-        private IMeldeToCamera m_wasatchCamera;
-        private CALENDAR_TIME m_startTimeUtc;
-        private REFERENCE_TIME m_amountOfMotionSoFar;
-        private MediaRecordingReason m_reason;
-        private ISample m_fullFrameSnapshot;
-        private ISample m_thumbnailSnapshot;
+        // One instance is passed to every subscriber, so all fields are fixed at construction
+        // and exposed through getters alone. Only the references are fixed, though: the camera
+        // and the samples are shared objects, not copies.
+        private readonly IMeldeToCamera m_wasatchCamera;
+        private readonly CALENDAR_TIME m_startTimeUtc;
+        private readonly REFERENCE_TIME m_amountOfMotionSoFar;
+        private readonly MediaRecordingReason m_reason;
+        private readonly ISample m_fullFrameSnapshot;
+        private readonly ISample m_thumbnailSnapshot;
 
         /// <summary>
         /// No argument is checked; null camera or snapshots are stored as given, so handlers must
@@ -65,11 +63,20 @@
             get { return m_reason; }
         }
 
+        /// <remarks>
+        /// Full frame sample passed by the raiser; may be null. Every subscriber receives the
+        /// same object, not a copy, so handlers must treat it as read-only. Changing its
+        /// contents would affect the handlers that run afterwards.
+        /// </remarks>
         public ISample FullFrameSnapshot
         {
             get { return m_fullFrameSnapshot; }
         }
 
+        /// <remarks>
+        /// Thumbnail sample passed by the raiser; may be null. It is shared between subscribers
+        /// in the same way as <see cref="FullFrameSnapshot"/> and must be treated as read-only.
+        /// </remarks>
         public ISample ThumbnailSnapshot
         {
             get { return m_thumbnailSnapshot; }
